Nothing in the player prefabs tells the rest of the game what was registered or under which path. The ship count (4) and level count (6) are bare loop bounds. Every path, such as "Player/P1_Ship2", "Player/P2_Ship0Shield", "Add/P1_ShipAdd1" or "LevelsBack/3_LvlBack", is assembled by string concatenation. Any code that spawns one of these has to repeat that spelling and those counts. A typo or an out-of-range index only shows up later as a missing prefab. The file should publish the counts and give public lookups for these paths. A bad player number or index should fail at the call.

The registration code builds every prefab path inline. The ship loop runs `i < 4`. For each model it makes `p1 = "P1_Ship" + i` and `p2 = "P2_Ship" + i`, registers "Player/" + p1 and "Player/" + p2, and then a shield for each as "Player/" + s + "Shield". The six side guns are written out one by one as "Add/P1_ShipAdd0" through "Add/P2_ShipAdd2". The backgrounds loop `i < 6` over `i + "_LvlBack"` under "LevelsBack/". So the number of ship models and the number of levels exist only as those two literals. The spelling of each path exists only inside these registration calls.

Whatever later asks the engine for one of these prefabs has to rebuild the same string. That is probably a ship-selection screen, a level loader, or the pickup that grants a side gun. The program already has this kind of duplication for the weapons: the game scene rebuilds the three-gun wiring itself with `Prefabs.Guns`, `Gun0`, `Gun1` and `Points`. For the prefab paths there is nothing to call at all. A caller asking for ship 4 or level 6 gets a name the engine never registered. The failure comes far from its cause.

I want the file to state its own vocabulary. `ShipCount`, `AddCount` and `LevelCount` are public constants with the values 4, 3 and 6. Four lookups return the exact paths: `ShipPrefab (player, ship)`, `ShieldPrefab (player, ship)`, `AddPrefab (player, gun)` and `BackPrefab (level)`. The registrations then use the same constants and the same lookups. That way the names callers compute and the names the engine knows cannot drift apart. If someone later adds a fifth ship, bumping `ShipCount` changes the loop and the valid range together.

I considered only exposing the constants and leaving the string building to callers. That still spreads the "P1_"/"P2_" prefixes and the "Shield" suffix across the program, which is the real source of mistakes. I also considered a single general lookup taking a category string. That would just move the spelling problem into the category argument. Typed lookups per family fit the way the file already groups things: ships with shields, side guns, backgrounds.

Player numbers follow the existing names, so they are 1 and 2, not 0 and 1. The file itself talks about P1 and P2, and "PlayerP2" is the second player. Anything else throws an `ArgumentOutOfRangeException`. So does an index outside 0 to count - 1 for ships, side guns or levels. The check lives in two small private helpers, `CheckPlayer` and `CheckIndex`, so every lookup validates the same way. I fully qualify `System.ArgumentOutOfRangeException` because the file only imports `UnityEngine`. A private `ShipName` gives the bare model name ("P1_Ship0"), which `Host.Obj` still receives unchanged.

The registered names must stay byte for byte the same, since scenes and saved choices may refer to them. For i = 2 the old lines give "Player/P1_Ship2", "Player/P2_Ship2", "Player/P1_Ship2Shield" and "Player/P2_Ship2Shield". The new lines give `ShipPrefab (1, 2)` = "Player/" + "P1_Ship2", and `ShieldPrefab (2, 2)` = "Player/P2_Ship2" + "Shield", which are identical. For level 3 the old path "LevelsBack/" + "3_LvlBack" matches `BackPrefab (3)`. `AddPrefab (2, 1)` gives "Add/P2_ShipAdd1", the same as the literal it replaces. The object names handed to `Host.Obj` stay as they are too: `p1`, `p2`, `s + "Shield"` and `name`.

The shield registration changes shape a little. Instead of a `foreach` over `new[] { p1, p2 }`, it becomes an inner loop over player 1 and 2, so it can pass the player number to `ShieldPrefab`. The lambda captures `s`, which is declared inside the loop body, so each closure gets its own model name. The outer `i` is only used outside the lambdas, in the calls that compute names at registration time, so the shared loop variable does no harm. The background loop likewise passes `BackPrefab (i)` immediately and captures only `name`. The registration order also stays the same: P1 model, P2 model, P1 shield, P2 shield for each ship, then "PlayerP2", the side guns and the backgrounds.

Nothing else needs to follow. "Player/PlayerP2" is a single prefab with no index, so it keeps its literal. The side guns keep their explicit factory bodies because each pairs a different weapon component. Only the path argument of each registration switches to `AddPrefab`. The doc comment at the top of the file gets one more line pointing at the counts and lookups. The `Guns`/`Gun0`/`Gun1`/`Points` helpers that the game scene calls are untouched.

A test should pin down that the lookups equal the registered names for every valid index. It should iterate `ShipCount`, `AddCount` and `LevelCount` for players 1 and 2, and assert that the engine has a prefab under each returned path. It should also assert the exact strings above for a couple of cases. For the failure side, it should check that `ShipPrefab (0, 0)`, `ShipPrefab (3, 0)`, `ShipPrefab (1, ShipCount)`, `AddPrefab (1, -1)` and `BackPrefab (LevelCount)` throw `ArgumentOutOfRangeException` rather than returning a name.

One risk is name clashes across the partial class. Other parts of `Prefabs` may already declare something called `ShipCount` or `CheckIndex`. I picked names specific enough that this is probably not the case, but it still has to be checked when the whole class compiles.

@@ -1,16 +1,26 @@
 // The player's prefabs: ship models and shields (P1 and P2), the second player (PlayerP2), the
 // side guns (Add/) and the level backgrounds (LevelsBack/).
+// ShipCount, AddCount, LevelCount and the *Prefab lookups give the paths they are registered under.
 using UnityEngine;
 
 public static partial class Prefabs {
+	/// <summary>The ship models per player: P1_Ship0.. and P2_Ship0.., each with a shield.</summary>
+	public const int ShipCount = 4;
+	/// <summary>The side guns per player: P1_ShipAdd0.. and P2_ShipAdd0...</summary>
+	public const int AddCount = 3;
+	/// <summary>The level backgrounds: 0_LvlBack...</summary>
+	public const int LevelCount = 6;
+
 	static void RegisterPlayer () {
-		for (int i = 0; i < 4; i++) {
-			string p1 = "P1_Ship" + i, p2 = "P2_Ship" + i;
+		for (int i = 0; i < ShipCount; i++) {
+			string p1 = ShipName (1, i), p2 = ShipName (2, i);
 			// P1's model tilts and stretches its jet and sets GV.playerVel (PlayerMove); P2's only tilts (AddMovement).
-			Engine.RegisterPrefab ("Player/" + p1, () => { GameObject g = Host.Obj (p1); Host.Add<PlayerMove> (g, m => m.jet = Jets (g)); return g; });
-			Engine.RegisterPrefab ("Player/" + p2, () => { GameObject g = Host.Obj (p2); Host.Add<AddMovement> (g, m => m.jet = Jets (g)); return g; });
-			foreach (string s in new[] { p1, p2 })
-				Engine.RegisterPrefab ("Player/" + s + "Shield", () => { GameObject g = Host.Obj (s + "Shield"); Host.Add<Renderer> (g); Host.Add<Shield> (g); return g; });
+			Engine.RegisterPrefab (ShipPrefab (1, i), () => { GameObject g = Host.Obj (p1); Host.Add<PlayerMove> (g, m => m.jet = Jets (g)); return g; });
+			Engine.RegisterPrefab (ShipPrefab (2, i), () => { GameObject g = Host.Obj (p2); Host.Add<AddMovement> (g, m => m.jet = Jets (g)); return g; });
+			for (int n = 1; n <= 2; n++) {
+				string s = ShipName (n, i);
+				Engine.RegisterPrefab (ShieldPrefab (n, i), () => { GameObject g = Host.Obj (s + "Shield"); Host.Add<Renderer> (g); Host.Add<Shield> (g); return g; });
+			}
 		}
 		Engine.RegisterPrefab ("Player/PlayerP2", () => {
 			// P2Position moves the root 20 below the opponent's position; the ship sits at it.
@@ -26,17 +36,17 @@
 			Host.Add<P2Movement> (ship, c => c.fireShip = w);
 			return root;
 		});
-		Engine.RegisterPrefab ("Add/P1_ShipAdd0", () => { GameObject g = AddGun<AddSmothFollow> ("P1_ShipAdd0"); Host.Add<Weapon3> (g, c => { c.spawnPointL = SpreadL (g.transform); c.spawnPointR = SpreadR (g.transform); }); return g; });
-		Engine.RegisterPrefab ("Add/P2_ShipAdd0", () => { GameObject g = AddGun<AddSmothFollowP2> ("P2_ShipAdd0"); Host.Add<Weapon3P2> (g, c => { c.spawnPointL = SpreadL (g.transform); c.spawnPointR = SpreadR (g.transform); }); return g; });
-		Engine.RegisterPrefab ("Add/P1_ShipAdd1", () => { GameObject g = AddGun<AddSmothFollow> ("P1_ShipAdd1"); Transform[] p = Points (g.transform, -12, 6, 0, 12, 6, 0); Up (p); Host.Add<Weapon4> (g, c => { c.spawnPointL = p[0]; c.spawnPointR = p[1]; }); return g; });
-		Engine.RegisterPrefab ("Add/P2_ShipAdd1", () => { GameObject g = AddGun<AddSmothFollowP2> ("P2_ShipAdd1"); Transform[] p = Points (g.transform, -12, 6, 0, 12, 6, 0); Up (p); Host.Add<Weapon4P2> (g, c => { c.spawnPointL = p[0]; c.spawnPointR = p[1]; }); return g; });
+		Engine.RegisterPrefab (AddPrefab (1, 0), () => { GameObject g = AddGun<AddSmothFollow> ("P1_ShipAdd0"); Host.Add<Weapon3> (g, c => { c.spawnPointL = SpreadL (g.transform); c.spawnPointR = SpreadR (g.transform); }); return g; });
+		Engine.RegisterPrefab (AddPrefab (2, 0), () => { GameObject g = AddGun<AddSmothFollowP2> ("P2_ShipAdd0"); Host.Add<Weapon3P2> (g, c => { c.spawnPointL = SpreadL (g.transform); c.spawnPointR = SpreadR (g.transform); }); return g; });
+		Engine.RegisterPrefab (AddPrefab (1, 1), () => { GameObject g = AddGun<AddSmothFollow> ("P1_ShipAdd1"); Transform[] p = Points (g.transform, -12, 6, 0, 12, 6, 0); Up (p); Host.Add<Weapon4> (g, c => { c.spawnPointL = p[0]; c.spawnPointR = p[1]; }); return g; });
+		Engine.RegisterPrefab (AddPrefab (2, 1), () => { GameObject g = AddGun<AddSmothFollowP2> ("P2_ShipAdd1"); Transform[] p = Points (g.transform, -12, 6, 0, 12, 6, 0); Up (p); Host.Add<Weapon4P2> (g, c => { c.spawnPointL = p[0]; c.spawnPointR = p[1]; }); return g; });
 		// The ray gun: a line from the gun to the nearest "ObjDestroy" enemy.
-		Engine.RegisterPrefab ("Add/P1_ShipAdd2", () => { GameObject g = AddGun<AddSmothFollow> ("P1_ShipAdd2"); GameObject r = Host.Obj ("Ray", g.transform); Host.Add<LineRenderer> (r); Host.Add<Weapon5> (r, c => c.damage = 5); return g; });
-		Engine.RegisterPrefab ("Add/P2_ShipAdd2", () => { GameObject g = AddGun<AddSmothFollowP2> ("P2_ShipAdd2"); GameObject r = Host.Obj ("Ray", g.transform); Host.Add<LineRenderer> (r); Host.Add<Weapon5P2> (r, c => c.damage = 5); return g; });
-		for (int i = 0; i < 6; i++) {
+		Engine.RegisterPrefab (AddPrefab (1, 2), () => { GameObject g = AddGun<AddSmothFollow> ("P1_ShipAdd2"); GameObject r = Host.Obj ("Ray", g.transform); Host.Add<LineRenderer> (r); Host.Add<Weapon5> (r, c => c.damage = 5); return g; });
+		Engine.RegisterPrefab (AddPrefab (2, 2), () => { GameObject g = AddGun<AddSmothFollowP2> ("P2_ShipAdd2"); GameObject r = Host.Obj ("Ray", g.transform); Host.Add<LineRenderer> (r); Host.Add<Weapon5P2> (r, c => c.damage = 5); return g; });
+		for (int i = 0; i < LevelCount; i++) {
 			string name = i + "_LvlBack";
 			// A parallax layer and a layer scrolling down (with the player's speed), wrapping at -208.
-			Engine.RegisterPrefab ("LevelsBack/" + name, () => {
+			Engine.RegisterPrefab (BackPrefab (i), () => {
 				GameObject g = Host.Obj (name);
 				Host.Add<ScaleToScreenResolution> (g);
 				Host.Add<BackgroundScrollStatic> (Host.Obj ("Static", g.transform));
@@ -44,6 +54,25 @@
 				return g;
 			});
 		}
+	}
+
+	/// <summary>The path of a ship model: player is 1 or 2, ship from 0 to ShipCount - 1.</summary>
+	public static string ShipPrefab (int player, int ship) { return "Player/" + ShipName (player, ship); }
+	/// <summary>The path of a ship model's shield: player is 1 or 2, ship from 0 to ShipCount - 1.</summary>
+	public static string ShieldPrefab (int player, int ship) { return ShipPrefab (player, ship) + "Shield"; }
+	/// <summary>The path of a side gun: player is 1 or 2, gun from 0 to AddCount - 1.</summary>
+	public static string AddPrefab (int player, int gun) { return "Add/P" + CheckPlayer (player) + "_ShipAdd" + CheckIndex (gun, AddCount, "gun"); }
+	/// <summary>The path of a level background: level from 0 to LevelCount - 1.</summary>
+	public static string BackPrefab (int level) { return "LevelsBack/" + CheckIndex (level, LevelCount, "level") + "_LvlBack"; }
+
+	static string ShipName (int player, int ship) { return "P" + CheckPlayer (player) + "_Ship" + CheckIndex (ship, ShipCount, "ship"); }
+	static int CheckPlayer (int player) {
+		if (player != 1 && player != 2) throw new System.ArgumentOutOfRangeException ("player", player, "player must be 1 or 2");
+		return player;
+	}
+	static int CheckIndex (int i, int count, string what) {
+		if (i < 0 || i >= count) throw new System.ArgumentOutOfRangeException (what, i, what + " must be from 0 to " + (count - 1));
+		return i;
 	}
 
 	/// <summary>The three main weapons under a ship, only the first active: fireShip of ShipMovement / P2Movement.</summary>
